Make the unicorn's cloud jump arrive when and where it should. Today the random wait is redrawn every time she returns to walking, even though her time without interaction carries over, so jumps tend to come early. The allowed cloud area is also measured only once, so it goes stale when the view changes. And a jump that is due but too near an edge can be interrupted by a hair flick or idle stay.

Use one wait per stretch without interaction, respect the current view, and let a due jump briefly hold back those two. The configured wait range should stay.

The cloud jump depends on two things: enough time without interaction, and a predicted cloud position that lies inside the view. Both are weaker than they look. The clock, timeWithoutInteraction, is deliberately kept across trips to the hair flick and idle stay, as the header comment says, but the threshold it is compared with does not get the same treatment. The position limits are static floats filled in once from Camera.main.

The timing problem sits in SetRandomTimer. It draws the stay and flick waits, which belong to a single visit because timeMoving restarts on every entry. It then draws timeUntilJumpOnCloud in the same breath, from TimeUntilJumpOnCloudMin and TimeUntilJumpOnCloudMax. That value belongs to the long clock, not to the visit, so each return from a flick or a stay throws away the wait already under way and rolls another.

With a range of 45 to 75, suppose the first draw is 70. The unicorn leaves for a flick when the clock stands at 46 and comes back, and the new draw is 47. At present the jump becomes due one second later instead of at 70. An unlucky draw can also push it later, but once the clock is past the minimum every return is another chance to land under it. The result therefore leans towards early jumps, and the configured range does not describe what a player sees.

I want the wait to live exactly as long as the clock it is measured against. The simplest signal is the clock itself: it starts at zero, and it is set back to zero when a tap action or the jump ends the stretch. If timeWithoutInteraction is still zero on entry, a new stretch is beginning and a draw is right; otherwise the existing threshold stays. In the example above, the threshold remains 70 after the flick.

I considered drawing the first wait in the constructor and redrawing wherever the clock is cleared. That spreads one rule over two places, and it reads the tuning values of the controller earlier than today, when they may not be ready. Testing the clock on entry keeps the draw at the moment it already happens. One consequence is that a tuning value changed during play takes effect with the next stretch rather than the next visit, which I find acceptable for a wait that is already running.

The position problem comes from leftWall, rightWall and the two bounds derived from them. They are static initializers, so a resized window, a rotated device or a different camera leaves them describing an old view. Take a view from -540 to 540, which gives limits of -410 and 410. If it widens to -960 to 960, a cloud at 430 is still refused, although the right limit ought to be 830. If it narrows to -300 to 300, a cloud at 400 is accepted while lying outside the view.

I prefer to read the camera whenever the position is checked. The check runs after a finished animation loop, and only once the time condition holds, so two calls to ScreenToWorldPoint cost nothing that matters. Keeping stored bounds and refreshing them on a size change would need a record of the size, the camera and its position, and missing any one of them brings the stale value back. The margin of 130 stays and becomes a named constant used for both sides.

Reading the camera live opens one new case: Camera.main can be null at the moment of the check, for instance while cameras are being swapped. The stored bounds would have survived that, whereas a live read would throw inside the coroutine and probably end the walking loop. Without a camera there is no view for the cloud to fit into, so the honest answer is that it does not fit. The jump then simply stays due and is tested again after the next loop.

The third weakness is in the choice after each loop. When the jump is due but the cloud would land too close to an edge, the chain falls through to ShouldFlickHair and, by the header's order, to idle standing. Either can stop the unicorn right where the cloud does not fit, although walking on is what would put the position right. Since ShouldJumpOnCloud is already tested first, letting a lesser action delay it in this way goes against the stated priority.

Take a threshold of 60, a clock of 61, the unicorn at x 300 with a direction value of 1, and a cloud offset of 130. The predicted x is 430, beyond the limit of 410. If timeMoving has also passed the flick threshold and she is fully on screen, the present chain starts the flick. With a waiting branch between the jump and the flick, the same state just plays another movement loop, and the jump is tested again from the new position.

That hold needs a limit. In a view from -120 to 120 the limits become 10 and -10, and no position satisfies both, so an unconditional hold would suppress flicks and stays for good. Slightly wider views can have the same trouble if the walk never reaches the few positions that would fit. A test for crossed limits would catch only the first situation, so I bound the hold by time instead, which covers both as well as the missing camera.

I settle on 10 seconds beyond the threshold. For an ordinary view that is probably ample to walk to the edge and turn, though it is a judgement and worth watching in play. In the example the hold applies while the clock is below 70; at 70 exactly the flick and the stay are allowed again. The jump does not lapse at that point: it remains due, is still tested first after every loop, and happens as soon as the cloud fits. The clock counts only fully on-screen time, so time spent off screen does not use up the allowance.

The shape of the code follows from this. The time condition gets its own small method because both the jump and the hold need it, and the cloud prediction is separated from the view check so that each says one thing. IsNearCenterOfScreen is a misleading name, since it tests the cloud and not the unicorn, so I rename it while rewriting it; it is private. The constructor arguments are untouched, so UnicornController, which builds this state, needs nothing new. The header has to stop saying that the bounds are computed once.

A test should pin the threshold across a flick and a return, and show that a fresh draw follows a tap action or a jump. It should change the camera width between two checks and expect the same cloud x to go from refused to accepted. For the hold, I would check a clock just under the threshold plus 10 and one exactly on it, with the cloud out of place, and then confirm that a fitting cloud still wins after the hold has ended. The range passed to Rand.Range is the same as before, so the earliest and latest draws do not move.

@@ -3,8 +3,10 @@
  * priority order, the cloud jump, a hair flick or idle standing. Two clocks count only fully
  * on-screen time. timeMoving restarts on every entry, while timeWithoutInteraction survives trips
  * to the hair flick or idle stay. It is cleared whenever the state is left any other way, such as
- * a tap action or the cloud jump. The cloud jump also requires the predicted cloud position to lie
- * inside bounds computed once from the main camera.
+ * a tap action or the cloud jump. The wait before the cloud jump is drawn once for each such
+ * stretch without interaction. The jump also requires the predicted cloud position to lie inside
+ * the view that the main camera has at that moment. While only the position is wrong, the hair
+ * flick and idle standing are held back for a limited time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
     /// Not reset on entry, so it carries across visits. OnExit decides whether it is kept.
     /// </summary>
     private float timeWithoutInteraction;
+
+    /// <summary>
+    /// Compared with timeWithoutInteraction and kept for as long as that clock runs. It is drawn
+    /// again only when the clock has been cleared.
+    /// </summary>
     private float timeUntilJumpOnCloud;
+
     private float timeUntilShouldStay;
 
     /// <summary>
@@ -51,14 +59,16 @@
     private TimeManager timeManager;
     
     /// <summary>
-    /// These static initializers run once, when the type is initialized, using Camera.main at that
-    /// moment, so later screen changes are not seen. For example, a view spanning x -540 to 540
-    /// gives cloud bounds of -410 to 410.
-    /// </summary>
-    private static float leftWall = Camera.main.ScreenToWorldPoint(new Vector3(0,0)).x;
-    private static float rightWall = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth,0)).x;
-    private static float leftJumpOnCloudBound = leftWall + 130f;
-    private static float rightJumpOnCloudBound = rightWall - 130f;
+    /// The cloud must stay this far inside both edges of the view. For example, a view spanning
+    /// x -540 to 540 accepts a cloud from -410 to 410.
+    /// </summary>
+    private const float CloudScreenMargin = 130f;
+
+    /// <summary>
+    /// How long, in seconds of timeWithoutInteraction, a due cloud jump may hold back the hair
+    /// flick and the idle stay. The limit matters in views too narrow for the cloud ever to fit.
+    /// </summary>
+    private const float MaxWaitForCloudPosition = 10f;
 
     public UnicornIdleMovementState(
         UnicornController parent,
@@ -118,6 +128,17 @@
     {
         timeUntilShouldStay = Rand.Range(5f, 10f);
         timeUntilFlickHair = Rand.Range(5f, 10f);
+
+        // A cleared clock means that a new stretch without interaction begins. Otherwise the
+        // unicorn is back from a flick or a stay and the wait already under way goes on.
+        if (timeWithoutInteraction <= 0)
+        {
+            SetRandomJumpOnCloudTimer();
+        }
+    }
+
+    private void SetRandomJumpOnCloudTimer()
+    {
         // For example, with the defaults of 45 and 75, the jump waits somewhere between 45 and 75
         // seconds of no interaction.
         timeUntilJumpOnCloud = Rand.Range(unicornController.TimeUntilJumpOnCloudMin, unicornController.TimeUntilJumpOnCloudMax);
@@ -140,6 +161,12 @@
             {
                 goToJumpOnCloudState();
             }
+            else if (ShouldWaitForCloudPosition())
+            {
+                // The jump is due and only the cloud's position is wrong, so neither the flick
+                // nor the stay may interrupt the walk that can correct it.
+                continue;
+            }
             else if (ShouldFlickHair())
             {
                 exitingToNoInteractionState = true;
@@ -156,18 +183,48 @@
     private bool ShouldJumpOnCloud()
     {
         return 
-            timeWithoutInteraction >= timeUntilJumpOnCloud && 
-            IsNearCenterOfScreen();
-    }
-
-    private bool IsNearCenterOfScreen()
+            IsJumpOnCloudDue() &&
+            CloudFitsInView();
+    }
+
+    /// <summary>
+    /// Only meaningful after ShouldJumpOnCloud has returned false, when a due jump can be missing
+    /// nothing but a fitting cloud position.
+    /// </summary>
+    private bool ShouldWaitForCloudPosition()
+    {
+        return
+            IsJumpOnCloudDue() &&
+            timeWithoutInteraction < timeUntilJumpOnCloud + MaxWaitForCloudPosition;
+    }
+
+    private bool IsJumpOnCloudDue()
+    {
+        return timeWithoutInteraction >= timeUntilJumpOnCloud;
+    }
+
+    private bool CloudFitsInView()
+    {
+        // Read on every check, so that a resized view or another main camera is respected.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        float leftWall = mainCamera.ScreenToWorldPoint(new Vector3(0,0)).x;
+        float rightWall = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth,0)).x;
+        float cloudX = PredictCloudX();
+        return cloudX >= leftWall + CloudScreenMargin && cloudX <= rightWall - CloudScreenMargin;
+    }
+
+    private float PredictCloudX()
     {
         float unicornX = parent.transform.position.x;
-        // Predicts the cloud's x from the facing direction, where MoveDirection's int value picks
-        // the side. For example, x 300 with a direction value of 1 and offset 130 gives 430,
-        // outside a 410 bound, so the jump waits.
-        float cloudX = unicornX + ((int)unicornMovementController.MoveDirection * unicornController.CloudOffsetX);
-        return cloudX >= leftJumpOnCloudBound && cloudX <= rightJumpOnCloudBound;
+        // The facing direction decides the side, through MoveDirection's int value. For example,
+        // x 300 with a direction value of 1 and offset 130 gives 430, outside a 410 bound, so the
+        // jump waits.
+        return unicornX + ((int)unicornMovementController.MoveDirection * unicornController.CloudOffsetX);
     }
 
     private bool ShouldFlickHair()
